The level picker tests check a single Next, never a slide of more than one card. The only "last card chosen" reload they check is Level2, one step from the start, so a wrong offset beyond the first card would go unnoticed. They never reopen the row on the last card, where Next must come back greyed. The paged picker is only checked from its third page, and nothing checks that buttons on hidden pages ignore taps. Cover these cases so that mistakes in the row offset, the remembered card or page visibility show up in the tests.

The card row tests check one slide in detail. `NextSlidesTheRowAndTheNewCardIsTappableAfterTheSlide` taps Next once and expects LevelParent at (-8.00, 0.00, 0.00), with Level2 large and tappable at the world origin. `NextIsGreyedOnTheLastCard` taps Next nine times but only looks at Next's colour, at a further Next tap and at Level10. Nothing checks that the offset adds up, that two slides give -16 and not -8 again or some other value. A row that snapped to a fixed position, or lost the earlier shift when a second one started, would pass every current assertion.

The reopen check has the same weakness. `ACardShowsAnAdClicksAndLoadsItsLevelAndTheRowReopensOnIt` chooses Level2 and then expects -8 after reloading LevelScreen2. That is the smallest index that differs from the default. An off-by-one in how the stored choice becomes an offset, or a stored value that only covers the first few cards, would not show. It also never checks the greyed state of the buttons after a reload. Reopening on the last card should grey Next straight away. If the greying only happened after a slide ended, the reloaded row would wrongly offer Next.

So I add two card row cases. The first taps Next twice, with 0.4 seconds after each because the existing test shows a card is tappable by then. It expects LevelParent at (-16.00, 0.00, 0.00), Level3 large, Level2 small, and "Level3 at (0.00, 0.00, 0.00)" in the tappable listing. The second moves to Level10 with the same nine-Next loop used by the greyed-Next test. It taps Level10, waits 0.52 seconds as the Level2 test does, and expects "scene: 10". It then reloads LevelScreen2 and expects LevelParent at (-72.00, 0.00, 0.00), since nine cards at 8 units each is 72. Level10 should be large and Next greyed at alpha 0.50. For comparison, the current Level2 case gives -8. Under the new case a row that capped or mis-scaled the stored index would show some other number in place of -72.

I could instead widen the existing tests, for example by adding a second Next to the slide test. That would muddy what each test is about, and the slide test already walks back with Prev. Separate facts keep each name honest. Each class builds a fresh run per test, as the header comment says, so the stored choice of Level10 cannot leak into the other row tests.

The paged picker has similar gaps. `ALevelButtonLoadsItsLevel` only taps Level10 after two Nexts, so no button on the first page is ever pressed. I add a case that taps Level1 straight after loading LevelScreen1 and expects "scene: 1" after the same 0.02 second wait the other page tests use.

The other page gap is visibility. `NextAndPreviousTurnThePagesAndStopAtTheEnds` shows that Page2 and Page3 are inactive on Page1. It does not show that buttons under an inactive page refuse taps. The harness probably only taps objects that are active in the hierarchy, as the card row test that taps an off-centre Level2 and gets empty output suggests. So tapping Level10 on the first page should print nothing, even after a 0.02 second wait, and Page1 should stay active. If a hidden page's buttons stayed live, that tap would print a scene load.

The edge cases sit in the waits. The two-Next case must wait 0.4 seconds after each tap, or the second tap might land mid-slide. The existing tests do not pin down what a tap mid-slide does, and I do not want these cases to depend on it. The last-card reload relies on Load starting a fresh scene while the chosen card is kept. The Level2 test already shows both.

No existing assertion changes, and every new check uses only Run, Show, Load and the Large and Small strings that the file already uses. The header comment still describes the two classes correctly, so it stays as it is.

@@ -47,6 +47,17 @@
 	}
 
 	[Fact]
+	public void TwoNextsSlideTheRowByTwoCards ()
+	{
+		Run ("tap Next", "wait 0.4", "tap Next", "wait 0.4");
+		// Each Next adds one card's spacing of 8 units to the row's shift.
+		Assert.Contains ("LevelParent active=True position=(-16.00, 0.00, 0.00)", Show ("LevelParent"));
+		Assert.Contains (Small, Show ("Level2"));
+		Assert.Contains (Large, Show ("Level3"));
+		Assert.Contains ("Level3 at (0.00, 0.00, 0.00)", Run ("show"));
+	}
+
+	[Fact]
 	public void NextIsGreyedOnTheLastCard ()
 	{
 		// Nine Nexts move from Level1 to Level10, the last card.
@@ -71,6 +82,20 @@
 		Load ("LevelScreen2");
 		Assert.Contains ("LevelParent active=True position=(-8.00, 0.00, 0.00)", Show ("LevelParent"));
 		Assert.Contains (Large, Show ("Level2"));
+	}
+
+	[Fact]
+	public void ChoosingTheLastCardReopensTheRowThereWithNextGreyed ()
+	{
+		for (int i = 0; i < 9; i++)
+			Run ("tap Next", "wait 0.4");
+		Run ("tap Level10");
+		Assert.Contains ("scene: 10", Run ("wait 0.52"));
+		// Nine cards of 8 units each put Level10 at the centre once the row reloads.
+		Load ("LevelScreen2");
+		Assert.Contains ("LevelParent active=True position=(-72.00, 0.00, 0.00)", Show ("LevelParent"));
+		Assert.Contains (Large, Show ("Level10"));
+		Assert.Contains ("color=(1.00, 1.00, 1.00, 0.50)", Show ("Next"));
 	}
 
 	[Fact]
@@ -109,6 +134,12 @@
 	}
 
 	[Fact]
+	public void AButtonOnTheFirstPageLoadsItsLevel ()
+	{
+		Assert.Contains ("scene: 1", Run ("tap Level1", "wait 0.02"));
+	}
+
+	[Fact]
 	public void ALevelButtonLoadsItsLevel ()
 	{
 		Run ("tap Next", "tap Next");
@@ -122,4 +153,13 @@
 		Load ("LevelScreen1");
 		Assert.Contains ("scene: HomeScreen", Run ("key Escape", "wait 0.02"));
 	}
+
+	[Fact]
+	public void ButtonsOnHiddenPagesIgnoreTaps ()
+	{
+		// Level10 sits on Page3, which is hidden while Page1 shows, so the tap does nothing.
+		Assert.Equal ("", Run ("tap Level10", "wait 0.02"));
+		Assert.Contains ("active=True", Show ("Page1"));
+		Assert.Contains ("active=False", Show ("Page3"));
+	}
 }
